The bulk update dialog spells out the same handling separately for each of its four combo boxes. The steps that reject an empty field, refresh its validation text and emphasise its header on focus are copied per field, with the header opacity and weight values repeated in eight handlers. The required fields for each mode are buried in nested conditions. Please make each behaviour stated once, and make it readable at a glance which fields students and applicants must fill and in what order. What the user sees, including check order and messages, must not change.

The dialog has four combo boxes: intake group, admission group, year group and year taught in. Each one has a validation text and a header that belong to it. Three behaviours tie these controls together: rejecting an empty field on confirm, showing or hiding the validation text when the selection changes, and emphasising the header while the box has focus. All three are written out by hand for every field, so only the control names differ between the copies.

Validate is the heaviest case. It has four blocks, and each tests SelectedIndex < 0, opens the drop-down, shows the validation text, passes that text to the snackbar and returns false. Two of the blocks sit inside if (!_isStudents), one applies to both modes, and the last carries its own _isStudents && condition. To learn what a student update requires, I have to skip the first pair, read the third and notice the extra condition on the fourth.

The cause is an idiom that treats every field as its own small program. The mode rule, which is the interesting part, is mixed with the mechanics of reporting an empty box. A slip in a copy, such as opening one box while showing the text of another, would compile without complaint and be hard to spot among near-identical lines. Nothing is wrong in the present copies; the weakness is how little protects them from the next change.

I want Validate to read as the rule itself. With _isStudents true it requires year taught in and then year group. Otherwise it requires intake group, admission group and year taught in. The mechanics move into RequireSelection, which takes a combo box and its validation text and returns whether something is selected. Joining the calls with && keeps the early stop, because the right-hand call never runs once the left one has returned false.

The order within student mode needs care. It would be natural to ask for the year group first, but the present code tests CboYearTaughtIns before CboYearGroups, so a student form with both empty complains about year taught in. I keep that order, since swapping it would change which drop-down opens and which message appears. Year taught in now appears once in each branch, and I accept that small repetition because each branch then lists its mode completely.

Take student mode with both indexes at -1. Today the applicant block is skipped, the year taught in block opens its drop-down, shows its text, sends it to the snackbar and returns false, and the year group is never examined. With the new form, the first RequireSelection call does those same three things in the same sequence and returns false, and && prevents the second call. With year taught in at 0 and year group at 4, both versions touch no control and return true.

Now take applicant mode with the intake group at index 2 and the admission group at -1. At present the first inner test passes, the second opens CboAdmissionGroups, reports TxblAdmissionGroupsValidation and returns false before year taught in is considered. In the new form the intake call returns true, the admission call does the reporting and returns false, and the year taught in call is not reached. The year group is not part of the applicant branch, just as the present _isStudents && condition leaves it out.

The selection handlers repeat the opposite half of the same idea: each sets its validation text's Visibility from SelectedIndex < 0 through ToVisibility. I give that a name too, UpdateValidationText, and place it beside RequireSelection. The expression is unchanged, so an index of -1 still shows the text and 0 or above still hides it. The call stays the first statement in each handler, ahead of any cascading work, so the text is refreshed even where the handler returns early afterwards.

The eight focus handlers are pure repetition. On focus each header gets Opacity 1 and FontWeights.SemiBold; on losing focus it gets 0.64 and FontWeights.Regular. Tuning the resting opacity today means changing four separate literals. With HighlightHeader and ResetHeader, each pair of values exists once. For TxblYearGroupsHeader, for example, gaining focus still gives 1 and semibold, and losing it still gives 0.64 and regular weight.

I considered a single header method with a boolean argument. It would be slightly shorter, but a call ending in a bare true or false says little at the handler, while two verbs say exactly what happens. I also considered one focus handler shared by all boxes that finds its header from sender. That would need a lookup from box to header and different event wiring in the markup, which is a larger change than this clean-up justifies.

For the same reason the handler names and signatures stay exactly as they are. The markup most likely refers to them by name, so renaming or merging them would break the dialog when it is built. A style trigger in the markup could perhaps replace the focus handlers altogether, but that moves the behaviour elsewhere and can be weighed separately. Likewise I do not introduce a table of field descriptors: four fields and two modes do not need a data structure.

The shared methods take ComboBox and TextBlock. The members used on the controls, such as IsDropDownOpen, SelectedIndex, Text and FontWeight, fit those types, and a control derived from either would be accepted too. The declared types in the markup still have to be checked when building. Show and ToVisibility are already called on these same controls and this same expression, so no new dependency comes in. The methods that use only their arguments are static, while RequireSelection stays an instance method because it needs SnbUpdateStudentData.

Callers are unaffected. The dialog that opens this one constructs it with a view model and the isStudents flag and then reads YearGroup, YearTaughtIn, IntakeGroup and AdmissionGroup from it. None of those members is touched, and Validate accepts and refuses the same combinations as before. The comment above the focus handlers currently spells out the opacity and weight; I move those details to the two header methods, so that the values are described where they are set and the handler comment speaks only of their role.

A test should pin down the order of checks per mode, because that is the one thing a rewrite like this could quietly alter. On an STA thread it could leave every box empty in each mode and assert which drop-down opens and which single text becomes visible, then fill the boxes one at a time and watch the complaint move to the next. It should also assert that applicant mode passes with no year group selected, and that each header returns to 0.64 and regular weight after losing focus.

@@ -119,6 +119,28 @@
 
         #endregion
 
+        #region Headers
+
+        /// <summary>
+        /// Shows the header of a focused combo box at full opacity and semibold.
+        /// </summary>
+        private static void HighlightHeader(TextBlock header)
+        {
+            header.Opacity = 1;
+            header.FontWeight = FontWeights.SemiBold;
+        }
+
+        /// <summary>
+        /// Restores the resting look of a header, 0.64 opacity and regular weight.
+        /// </summary>
+        private static void ResetHeader(TextBlock header)
+        {
+            header.Opacity = 0.64;
+            header.FontWeight = FontWeights.Regular;
+        }
+
+        #endregion
+
         #region Validation
 
         /// <summary>
@@ -130,46 +152,41 @@
         /// </summary>
         private bool Validate()
         {
-            if (!_isStudents)
-            {
-                if (CboIntakeGroups.SelectedIndex < 0)
-                {
-                    CboIntakeGroups.IsDropDownOpen = true;
-                    TxblIntakeGroupsValidation.Show();
-                    SnbUpdateStudentData.ShowMessage(TxblIntakeGroupsValidation.Text);
-
-                    return false;
-                }
-
-                if (CboAdmissionGroups.SelectedIndex < 0)
-                {
-                    CboAdmissionGroups.IsDropDownOpen = true;
-                    TxblAdmissionGroupsValidation.Show();
-                    SnbUpdateStudentData.ShowMessage(TxblAdmissionGroupsValidation.Text);
-
-                    return false;
-                }
-            }
-
-            if (CboYearTaughtIns.SelectedIndex < 0)
-            {
-                CboYearTaughtIns.IsDropDownOpen = true;
-                TxblYearTaughtInsValidation.Show();
-                SnbUpdateStudentData.ShowMessage(TxblYearTaughtInsValidation.Text);
-
-                return false;
-            }
-
-            if (_isStudents && CboYearGroups.SelectedIndex < 0)
-            {
-                CboYearGroups.IsDropDownOpen = true;
-                TxblYearGroupsValidation.Show();
-                SnbUpdateStudentData.ShowMessage(TxblYearGroupsValidation.Text);
-
-                return false;
-            }
-
-            return true;
+            if (_isStudents)
+            {
+                return RequireSelection(CboYearTaughtIns, TxblYearTaughtInsValidation)
+                    && RequireSelection(CboYearGroups, TxblYearGroupsValidation);
+            }
+
+            return RequireSelection(CboIntakeGroups, TxblIntakeGroupsValidation)
+                && RequireSelection(CboAdmissionGroups, TxblAdmissionGroupsValidation)
+                && RequireSelection(CboYearTaughtIns, TxblYearTaughtInsValidation);
+        }
+
+        /// <summary>
+        /// Gives true when the combo box has a selection. Otherwise opens its drop-down, shows its
+        /// validation text, repeats that text in the snackbar and gives false.
+        /// </summary>
+        private bool RequireSelection(ComboBox comboBox, TextBlock validationText)
+        {
+            if (comboBox.SelectedIndex >= 0)
+            {
+                return true;
+            }
+
+            comboBox.IsDropDownOpen = true;
+            validationText.Show();
+            SnbUpdateStudentData.ShowMessage(validationText.Text);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the validation text while the combo box has no selection and hides it otherwise.
+        /// </summary>
+        private static void UpdateValidationText(ComboBox comboBox, TextBlock validationText)
+        {
+            validationText.Visibility = (comboBox.SelectedIndex < 0).ToVisibility();
         }
 
         #endregion
@@ -285,7 +302,7 @@
         /// </summary>
         private void CboIntakeGroups_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            TxblIntakeGroupsValidation.Visibility = (CboIntakeGroups.SelectedIndex < 0).ToVisibility();
+            UpdateValidationText(CboIntakeGroups, TxblIntakeGroupsValidation);
 
             if (CboIntakeGroups.SelectedItem is not IntakeGroup intakeGroup)
             {
@@ -322,7 +339,7 @@
 
         private void CboAdmissionGroups_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            TxblAdmissionGroupsValidation.Visibility = (CboAdmissionGroups.SelectedIndex < 0).ToVisibility();
+            UpdateValidationText(CboAdmissionGroups, TxblAdmissionGroupsValidation);
         }
 
         /// <summary>
@@ -331,7 +348,7 @@
         /// </summary>
         private void CboYearGroups_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            TxblYearGroupsValidation.Visibility = (CboYearGroups.SelectedIndex < 0).ToVisibility();
+            UpdateValidationText(CboYearGroups, TxblYearGroupsValidation);
 
             if (CboYearTaughtIns.SelectedIndex >= 0)
             {
@@ -375,59 +392,51 @@
 
         private void CboYearTaughtIns_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            TxblYearTaughtInsValidation.Visibility = (CboYearTaughtIns.SelectedIndex < 0).ToVisibility();
-        }
-
-        /// <summary>
-        /// This and the other focus handlers highlight the header of the focused combo box at full
-        /// opacity and semibold, then restore 0.64 opacity and regular weight when focus leaves.
+            UpdateValidationText(CboYearTaughtIns, TxblYearTaughtInsValidation);
+        }
+
+        /// <summary>
+        /// This and the other focus handlers highlight the header of the focused combo box, then
+        /// return it to its resting look when focus leaves.
         /// </summary>
         private void CboIntakeGroups_OnGotFocus(object sender, RoutedEventArgs e)
         {
-            TxblIntakeGroupsHeader.Opacity = 1;
-            TxblIntakeGroupsHeader.FontWeight = FontWeights.SemiBold;
+            HighlightHeader(TxblIntakeGroupsHeader);
         }
 
         private void CboIntakeGroups_OnLostFocus(object sender, RoutedEventArgs e)
         {
-            TxblIntakeGroupsHeader.Opacity = 0.64;
-            TxblIntakeGroupsHeader.FontWeight = FontWeights.Regular;
+            ResetHeader(TxblIntakeGroupsHeader);
         }
 
         private void CboAdmissionGroups_OnGotFocus(object sender, RoutedEventArgs e)
         {
-            TxblAdmissionGroupsHeader.Opacity = 1;
-            TxblAdmissionGroupsHeader.FontWeight = FontWeights.SemiBold;
+            HighlightHeader(TxblAdmissionGroupsHeader);
         }
 
         private void CboAdmissionGroups_OnLostFocus(object sender, RoutedEventArgs e)
         {
-            TxblAdmissionGroupsHeader.Opacity = 0.64;
-            TxblAdmissionGroupsHeader.FontWeight = FontWeights.Regular;
+            ResetHeader(TxblAdmissionGroupsHeader);
         }
 
         private void CboYearGroups_OnGotFocus(object sender, RoutedEventArgs e)
         {
-            TxblYearGroupsHeader.Opacity = 1;
-            TxblYearGroupsHeader.FontWeight = FontWeights.SemiBold;
+            HighlightHeader(TxblYearGroupsHeader);
         }
 
         private void CboYearGroups_OnLostFocus(object sender, RoutedEventArgs e)
         {
-            TxblYearGroupsHeader.Opacity = 0.64;
-            TxblYearGroupsHeader.FontWeight = FontWeights.Regular;
+            ResetHeader(TxblYearGroupsHeader);
         }
 
         private void CboYearTaughtIns_OnGotFocus(object sender, RoutedEventArgs e)
         {
-            TxblYearTaughtInsHeader.Opacity = 1;
-            TxblYearTaughtInsHeader.FontWeight = FontWeights.SemiBold;
+            HighlightHeader(TxblYearTaughtInsHeader);
         }
 
         private void CboYearTaughtIns_OnLostFocus(object sender, RoutedEventArgs e)
         {
-            TxblYearTaughtInsHeader.Opacity = 0.64;
-            TxblYearTaughtInsHeader.FontWeight = FontWeights.Regular;
+            ResetHeader(TxblYearTaughtInsHeader);
         }
 
         /// <summary>
